When Save and Sync is clicked, the settings dialog shows a wait cursor and then simply re-enables the button. Whether the settings actually reached the server is only written to the trace output. A timeout, an unreachable server or a rejected description update looks exactly like a success to the person using the dialog.

The dialog should show a short status line next to the button. It should say that a sync is in progress, then whether it completed or failed, with the error text when there is one. It should also say when the description could not be updated.

Today the Save and Sync path ends in ProcessResponse, which runs on the sync thread. It writes the response to the trace and invokes ResetForm on the UI thread. ResetForm restores the default cursor and re-enables butSave, and that is all the user ever sees. The comment on ProcessResponse says so plainly: the response is only traced, so the form resets whether or not it starts with "failed;". The description request is even quieter. ExecuteUpdateRequest is declared void and traces its own result, and Sync calls it and moves on without knowing whether it worked.

The cause is that nothing on the form can carry the outcome back to the user. The delegate used for marshalling, ResetFormCallback, takes no arguments. ResetForm has nowhere to put text. Sync throws away the only hint it could have about the description step. So the fix has to thread the outcome through the same path the thread already uses, and give it a place to land on the form.

For the place, I want a plain label in the free space to the left of butSave. The button sits at 203,229 inside a 317-wide client area, and the tab control ends above it. A label at 12,234 with a width of 185 and a height of 13 fits without moving anything. I set AutoEllipsis on it, because error messages from the network stack can be long and should be cut off rather than overlap the button. The full text still goes to the trace, since ProcessResponse keeps its Trace.WriteLine call. The label also needs a field next to the other designer fields, a constructor call beside the other new controls in InitializeComponent, a property block, and a Controls.Add on the form itself. It is added to the form and not to a tab page, because the status belongs to the button.

I could use a MessageBox instead of a label. That is what OpenURL does when it cannot open a browser. But ProcessResponse runs on the sync thread, and a modal box raised through Invoke would block that thread until it is dismissed. It would also pop up on every successful save, which is noise. A label is quiet on success and still visible on failure.

To carry the text, I change ResetFormCallback to take a string, and ResetForm to accept it and assign it to the label. ProcessResponse then calls Invoke with the delegate and the status as the argument. Control.Invoke accepts a params array, so the single string passes straight through. ResetForm still does its two original jobs in the same spirit: the cursor goes back to default and the button is enabled again, with the label text set between them, all on the UI thread.

Deciding what the status says belongs in ProcessResponse, because it already receives the sync response and its comment already mentions the "failed;" prefix. If the response starts with that prefix, the status becomes "Sync failed: " followed by the rest of the response after the prefix. Otherwise it reads "Settings saved and synced.". I deliberately do not try to interpret the server's body beyond this. The body is whatever the server returns, and nothing in the shown code parses it, so treating anything without the local failure prefix as success matches how the code already classifies results. I keep a null check on the response before StartsWith. The sync request always sets its result in both branches, so this costs nothing, and StartsWith on a null would otherwise take the thread down.

For the description step, ExecuteUpdateRequest becomes a method returning bool. A local updated starts false and is set true only after the response body has been read and traced inside the try block. Anything that throws before that, including a non-success status from GetResponse, leaves it false. The method returns it after the finally block has closed the reader, response and request, so the cleanup order is untouched. The method stays private and only Sync calls it, so the signature change does not reach outside the class. Sync keeps its order exactly: the description update first, then the sync request whatever the update did. It now holds the update result in descriptionUpdated and hands it to ProcessResponse along with the response.

When descriptionUpdated is false, ProcessResponse appends " Description not updated." to whichever sync message it built. I chose appending over replacing because the two requests are independent. The main sync can succeed while the description fails, and the user should see both facts in one line.

butSave_Click also sets the label to "Syncing..." right after disabling the button and switching to the wait cursor, before Start. Without that, the label would keep showing the previous run's result while a new sync is in flight, and a stale "Sync failed" next to a wait cursor is confusing. This runs on the UI thread, so no marshalling is needed there.

Two worked examples show the difference. Suppose the description post succeeds and the sync post returns "failed;Unable to connect to the remote server". Today the trace gets that string, the cursor resets, the button comes back, and the form looks the same as after a success. With the new lines the label reads "Sync failed: Unable to connect to the remote server". Now suppose the description post throws but the sync returns a normal body. Today nothing visible happens. With the new lines the label reads "Settings saved and synced. Description not updated.".

There are some edge cases. If the form is closed mid-sync, Stop aborts the thread as before, and nothing about the Invoke call changes. The label text is set only through ResetForm or the click handler, both on the UI thread, so there is no cross-thread access to the control. A very long message is cut off by AutoEllipsis and not wrapped, because the label height fits one line. The label starts empty: I give it no Text in the designer block, so a freshly opened dialog shows nothing until the first save.

Some comments need updating because the change makes them false or incomplete. The ProcessResponse summary no longer describes a trace-only method. The ExecuteUpdateRequest summary said the result is only traced, and now the method also reports success. The delegate's comment should say it carries the status text. The Sync summary gains a note that the update's outcome is passed on. The click handler's comment should mention the in-progress status. Nothing in the posted bodies, the URLs, the settings or the request handling changes, so the server sees exactly what it sees today.

A test should pin down the status text for three inputs to ProcessResponse's decision. A "failed;" response with the update succeeded should give the failure text with the prefix stripped. A normal response with the update succeeded should give the plain success text. Any response with the update failed should carry the extra sentence. It should also check that ExecuteUpdateRequest returns false when the request cannot be sent, and true when a body is read.

@@ -67,9 +67,10 @@
 		private string path = null;
 
 		/// <summary>
-		/// Lets the sync thread run ResetForm on the UI thread through Invoke.
-		/// </summary>
-		private delegate void ResetFormCallback();
+		/// Lets the sync thread run ResetForm on the UI thread through Invoke, passing the status
+		/// text to show next to the Save and Sync button.
+		/// </summary>
+		private delegate void ResetFormCallback(string status);
 
 		#endregion
 		#region Constructor
@@ -292,6 +293,8 @@
 			Properties.Settings.Default.Save();
 			butSave.Enabled = false;
 			this.Cursor = Cursors.WaitCursor;
+			// Replaces the previous result so it is not mistaken for the outcome of this run.
+			lblStatus.Text = "Syncing...";
 			Start();
 		}
 
@@ -415,12 +418,14 @@
 		}
 
 		/// <summary>
-		/// Works like ExecuteSyncRequest, but the result is only traced; Sync continues whether or
-		/// not the update succeeded.
-		/// </summary>
-		private void ExecuteUpdateRequest(byte[] post)
+		/// Works like ExecuteSyncRequest, but the response body is only traced. Returns true when a
+		/// response was read and false when anything in the try block threw; Sync continues either
+		/// way and only reports the outcome.
+		/// </summary>
+		private bool ExecuteUpdateRequest(byte[] post)
 		{
 			string result = null;
+			bool updated = false;
 
 			ServicePointManager.Expect100Continue = false;
 
@@ -442,6 +447,7 @@
 				httpReader = new StreamReader(httpWebResponse.GetResponseStream());
 				result = httpReader.ReadToEnd();
 				Trace.WriteLine("Description update result = " + result);
+				updated = true;
 			}
 			catch (Exception webEx)
 			{
@@ -474,6 +480,8 @@
 					httpWebRequest = null;
 				}
 			}
+
+			return (updated);
 		}
 
 		private void OpenURL(string url)
@@ -504,35 +512,57 @@
 
 		/// <summary>
 		/// Runs on the sync thread. Invoke blocks until ResetForm has run on the UI thread. The
-		/// response is only traced, so the form resets whether or not it starts with "failed;".
-		/// </summary>
-		private void ProcessResponse(string response)
+		/// full response is traced; a response starting with "failed;" is shown as a failure with
+		/// the message after the prefix, anything else as a completed sync. A failed description
+		/// update is mentioned in either case.
+		/// </summary>
+		private void ProcessResponse(string response, bool descriptionUpdated)
 		{
 			Trace.WriteLine(response);
+
+			string failedPrefix = "failed;";
+			string status = null;
+
+			if (response != null && response.StartsWith(failedPrefix))
+			{
+				status = "Sync failed: " + response.Substring(failedPrefix.Length);
+			}
+			else
+			{
+				status = "Settings saved and synced.";
+			}
+
+			if (descriptionUpdated == false)
+			{
+				status += " Description not updated.";
+			}
+
 			ResetFormCallback d = new ResetFormCallback(ResetForm);
-			this.Invoke(d);
-		}
-
-		private void ResetForm()
+			this.Invoke(d, status);
+		}
+
+		private void ResetForm(string status)
 		{
 			this.Cursor = Cursors.Default;
+			lblStatus.Text = status;
 			butSave.Enabled = true;
 		}
 
 		/// <summary>
 		/// The description update always goes first, and the sync request follows even if the
-		/// update failed. Each body is built on this thread under the Build methods' lock.
+		/// update failed; whether it succeeded is passed on so the status can mention it. Each
+		/// body is built on this thread under the Build methods' lock.
 		/// </summary>
 		private void Sync()
 		{
 			string post = BuildUpdatePost();
 			byte[] data = Encoding.UTF8.GetBytes(post);
-			ExecuteUpdateRequest(data);
+			bool descriptionUpdated = ExecuteUpdateRequest(data);
 
 			post = BuildSyncPost();
 			data = Encoding.UTF8.GetBytes(post);
 			string response = ExecuteSyncRequest(data);
-			ProcessResponse(response);
+			ProcessResponse(response, descriptionUpdated);
 		}
 
 		private void Start()
@@ -630,6 +660,7 @@
 			butSave = new System.Windows.Forms.Button();
 			tabPage2 = new System.Windows.Forms.TabPage();
 			butLog = new System.Windows.Forms.Button();
+			lblStatus = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage3.SuspendLayout();
@@ -892,12 +923,21 @@
 			this.butLog.UseVisualStyleBackColor = true;
 			this.butLog.Click += new System.EventHandler(this.butLog_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 234);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(185, 13);
+			this.lblStatus.TabIndex = 2;
+			// 
 			// Form2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(317, 264);
 			this.Controls.Add(this.butSave);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.tabControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -951,6 +991,7 @@
 		private System.Windows.Forms.ComboBox cboArchive;
 		private System.Windows.Forms.TabPage tabPage2;
 		private System.Windows.Forms.Button butLog;
+		private System.Windows.Forms.Label lblStatus;
 
 		private IContainer components = null;
   }
